The package meta class states its own rules more than once. The rule that ids compare ordinally and ignore case is written separately for equality and for hashing, so a change to one can silently break the other. Equality also carries branches that do not affect its answer. The constructor reads the publication time twice, so the value it checks is not necessarily the value it stores. Please state each rule once, and make the stored publication time the one that was checked. Equality results, hash codes, the exception for non-UTC offsets and the public surface must all stay as they are.

The rule for comparing package ids exists twice in this class. Equals expresses it as string.Equals with StringComparison.OrdinalIgnoreCase, and GetHashCode expresses it as StringComparer.OrdinalIgnoreCase.GetHashCode. The two agree today, but only a comment in GetHashCode says that they have to. If someone moves one of them to a case-sensitive comparison and forgets the other, equal metas can land in different hash buckets, and dictionary lookups then miss without any error.

I want one place that names the rule, so I give the class a private static readonly StringComparer called IdComparer, and both methods go through it. StringComparer is the right type because it offers both Equals and GetHashCode, whereas StringComparison only parameterises the comparison. Sharing a StringComparison constant would still leave GetHashCode with a second spelling of the same rule. I make it a field and not a property because the class is serializable and its base type may walk properties. I have not confirmed how the base type collects its data, but a private static field is the least likely thing for it to pick up.

Equals can also be shorter. The ReferenceEquals branch returns true when both sides are the same object, but in that case the id comparison receives the same string twice and returns true anyway. That holds even when Id is null, because StringComparer.Equals treats two null strings as equal, just as string.Equals does. The branch therefore decides nothing and saves almost nothing, since comparing a string reference with itself is already immediate. The null check on other does matter, because other.Id would otherwise throw, so it stays as the left operand of the return expression.

GetHashCode needs more care. StringComparer.GetHashCode throws ArgumentNullException for a null string, while Equals accepts a null Id on either side. The conditional that returns 0 for a null Id therefore has to remain. Substituting an empty string would read more neatly, but it would change the hash of a meta without an id, and this work should not alter results. I leave a short comment with the reason, since the asymmetry between the two comparer methods is easy to overlook.

The constructor has a different kind of repetition. It reads packageMeta.PublishedAt once to inspect the offset and again at the end to assign the property. The parameter is an interface, so nothing guarantees that both reads return the same value. For a plain implementation they do, but the code only proves that the first value was UTC, not the stored one. Reading it once and keeping it in a local closes that gap and makes the constructor easier to follow.

I put the check into a small private method, RequireUtc, which returns the value it was given or throws. With that shape the constructor obtains a checked time in one statement, and the assignment uses exactly that time. A bare local with the if statement left inline would also work, but the explanation of why only UTC is accepted belongs to the rule, and it reads better as documentation on the method that enforces it. The call has to stay at the top of the constructor, because a non-UTC time must be rejected before any property is set. Calling RequireUtc directly in the last assignment would be shorter, but it would run the check after Id, Name and Package are filled.

Two example inputs show that results hold. For metas with the ids "Core-Pack" and "core-pack", the present Equals passes both early branches and returns true from the case-insensitive comparison, and both hashes are equal. With IdComparer the answer is also true, and the hashes come from the same OrdinalIgnoreCase comparer. For a source whose PublishedAt is 12:00 with an offset of +02:00, the present constructor throws InvalidOperationException, and RequireUtc throws the same type, also without a message. For 10:00 with a zero offset, the value is stored unchanged in both versions.

The only difference that a caller could observe is that the PublishedAt getter of the source runs once instead of twice. It still runs before the Id, Name and Package getters, as the first read does now. The signatures of Equals and GetHashCode do not move. That matters because ProductMeta derives from this class and its own Equals calls base.Equals with an IProductMeta, which keeps binding to the same overload.

Tests should pin the behaviour that this work must not disturb. Ids that differ only in case should be equal and hash the same, a null argument should give false, and two metas with null ids should be equal with a hash of 0. A non-zero offset should throw InvalidOperationException. One new case is worthwhile: a source whose PublishedAt getter returns UTC on the first read and another offset afterwards should produce a meta that holds the UTC value.

@@ -10,6 +10,12 @@
     [Serializable]
     public abstract class PackageMeta : SerializableBase, IPackageMeta
     {
+        /// <summary>
+        /// The rule for comparing package ids: ordinal, ignoring case. Equality and hashing both
+        /// use it, so ids that compare equal always hash the same.
+        /// </summary>
+        private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <inheritdoc/>
         public string Id { get; private set; }
 
@@ -35,20 +41,34 @@
         /// <param name="packageMeta">Content Library package meta.</param>
         protected PackageMeta(IPackageMeta packageMeta)
         {
-            // Only UTC offsets are accepted, so every PublishedAt that crosses the process
-            // boundary compares and sorts the same way; any other offset throws before any field
-            // is set.
-            if (packageMeta.PublishedAt.Offset != TimeSpan.Zero)
-            {
-                throw new InvalidOperationException();
-            }
+            // Read once and checked first: the value stored below is the value that was checked,
+            // and a rejected offset throws before any property is set.
+            DateTimeOffset publishedAt = RequireUtc(packageMeta.PublishedAt);
 
             Id = packageMeta.Id;
             Name = packageMeta.Name;
             // The nested package is rewrapped in the serializable Package type so the whole graph
             // can be marshalled, not just the top-level object.
             Package = new Package(packageMeta.Package);
-            PublishedAt = packageMeta.PublishedAt;
+            PublishedAt = publishedAt;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged if its offset is zero. Only UTC offsets are
+        /// accepted, so every PublishedAt that crosses the process boundary compares and sorts
+        /// the same way.
+        /// </summary>
+        /// <param name="value">The publication time to check.</param>
+        /// <returns>The same value, known to have a zero offset.</returns>
+        /// <exception cref="InvalidOperationException">The offset is not zero.</exception>
+        private static DateTimeOffset RequireUtc(DateTimeOffset value)
+        {
+            if (value.Offset != TimeSpan.Zero)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return value;
         }
         
         /// <summary>
@@ -64,27 +84,17 @@
         /// <inheritdoc/>
         public bool Equals(IPackageMeta other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if(ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // Identity is the Id alone, compared ordinally and ignoring case, so two metas with
-            // different names but ids differing only in case are equal.
-            return string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase);
+            // Identity is the Id alone, compared by IdComparer, so two metas with different names
+            // but ids differing only in case are equal.
+            return other != null && IdComparer.Equals(Id, other.Id);
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // This hash ignores case, matching Equals, so ids differing only in case hash the
-            // same in dictionaries.
-            return Id == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Id);
+            // Equals accepts a null Id, but hashing null with IdComparer throws, so a null Id
+            // gets a fixed hash.
+            return Id == null ? 0 : IdComparer.GetHashCode(Id);
         }
     }
 }
